The comma handling that separates JSON fields and preview rows is awkward. When building one object, facts and dimensions are two loops that disagree on where the comma goes, so a cell with no facts produces an object that starts with a comma, which is invalid JSON. The preview also renders a full row only to throw it away. Simplify both. Output for ordinary cells and previews should stay exactly as it is, and a cell without facts should give a valid object.

OneObject writes the opening brace, then loops over cellValue.Fact with a counter so that only the first fact goes without a comma. It then loops over cellValue.Dimensions and always puts a comma in front of each. The two loops assume different things about what came before. Their own comment admits that with no facts the object starts with a comma. A cell with no facts and one dimension Region=North therefore gives {,"Region":"North"}, which no JSON parser accepts. The separator logic sits in two places that have to agree, and they don't.

I want one rule for separators. Each fact and each dimension becomes a rendered "name":value string through OneValue, and the strings are collected in a List<string> in the same order, facts first. The object is then "{" plus the strings joined with "," plus "}". A join only puts commas between elements, so an empty Fact list, an empty Dimensions list, or both cannot leave a stray comma. With both empty the result is {}. I considered Concat/Select over the two sequences. But foreach with an explicit AreaValue loop variable works even if those properties are not typed as IEnumerable<AreaValue>, so I keep the two plain foreach loops and only change where the comma comes from. That needs System.Collections.Generic. I call string.Join on fields.ToArray() so it does not depend on the newer IEnumerable overload.

For a cell with Amount=12 as fact and Region=North as dimension, the current code gives {"Amount":12,"Region":"North"}, and the new code gives the same string. With no facts, the current code gives {,"Region":"North"}, and the new code gives {"Region":"North"}. That is the only difference anyone will notice, and it turns invalid output into valid output.

MakePreview has its own counter trick. It renders the separator and the object into a temporary StringBuilder, then increments position and checks it against MaxPreviewRows, discarding the row that trips the check. Objects 1 through MaxPreviewRows are kept, and row MaxPreviewRows+1 is rendered for nothing. Checking position >= MaxPreviewRows before doing any work produces the same sequence. Rows 0 to MaxPreviewRows-1 are written, each after the first preceded by a ",\n". With MaxPreviewRows at 0 or below, the first row breaks at once under both versions, and the preview is just the brackets. The temporary builder goes away, and the row is appended to preview directly. I also rewrite the comment that explains the discarded row, because it would no longer be true.

DoExportToFile stays as it is. Its format (comma at the start of each following line) differs from the preview's, and merging the two would change the file output. A test should pin down that a cell with only dimensions gives an object with no leading comma. It should also check that a preview of a sheet longer than MaxPreviewRows holds exactly that many objects with unchanged text. The existing preview tests for the sales sheet should pass without changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -80,25 +81,15 @@
         /// </summary>
         private string OneObject(CellValue cellValue)
         {
-            StringBuilder sb = new StringBuilder();
+            // Facts and dimensions form one field list, so commas fall only between fields
+            // whichever of the two is empty.
+            List<string> fields = new List<string>();
+            foreach (AreaValue v in cellValue.Fact)
+                fields.Add(OneValue(v.Title, v.Value));
+            foreach (AreaValue v in cellValue.Dimensions)
+                fields.Add(OneValue(v.Title, v.Value));
 
-            sb.Append("{");
-            int i = 0;
-            foreach (AreaValue v in cellValue.Fact)
-            {
-                // Only the first fact goes without a leading comma, so the dimension loop can
-                // always prefix one; with no facts the object would start with a comma.
-                if (i++ > 0) sb.Append(",");
-                sb.Append(OneValue(v.Title, v.Value));
-            }
-            foreach (AreaValue v in cellValue.Dimensions)
-            {
-                sb.Append(",");
-                sb.Append(OneValue(v.Title, v.Value));
-            }
-            sb.Append("}");
-
-            return sb.ToString();
+            return "{" + string.Join(",", fields.ToArray()) + "}";
         }
         
         /// <summary>
@@ -131,18 +122,14 @@
             preview.AppendLine("[");
             foreach (CellValue cellValue in valuesReader.Values())
             {
-                StringBuilder sb = new StringBuilder();
-                if (position > 0)
-                    sb.AppendLine(",");
-
-                sb.Append(OneObject(cellValue));
-                
-                // The row is built before the limit check, so at most MaxPreviewRows objects are
-                // appended; the one that trips the check is discarded.
-                if (++position > MaxPreviewRows)
+                // The limit is checked before a row is rendered, so at most MaxPreviewRows objects
+                // are appended and no row is built only to be discarded.
+                if (position >= MaxPreviewRows)
                     break;
 
-                preview.Append(sb);
+                if (position++ > 0)
+                    preview.AppendLine(",");
+                preview.Append(OneObject(cellValue));
             }
             preview.AppendLine("]");
         }
